Swapping parts in the switch-places puzzle is unreliable in a few ways. After a drag, input comes back as soon as the first of the two moving parts arrives, so the other part can be grabbed while it is still sliding. The slide speed depends on frame rate, and parts that are not at scale one grow or shrink permanently after being selected. Input should stay locked until every moving part has settled. Slides should take the same time at any frame rate, and every part should return to its own scale.

The controller moves parts with the coroutine `GoToLocalPosition`, and a swap is two of these started side by side. Each coroutine waits 0.1 s, steps the local position toward its target with `Vector3.MoveTowards` by a fixed 0.15 per frame, then steps the local scale toward `Vector3.one` by the same amount. At the end it sets `enableInteraction = true`, cancels any pending invoke and schedules `CheckFinish` one second later. So the first coroutine of a pair to finish turns interaction back on, whatever the other one is still doing.

For a click swap this hides the problem, because both parts travel the same distance and finish in the same frame. A drag swap is different. The dragged part starts from wherever the pointer left it and goes to the closest part's local position. The closest part starts from its own slot and goes to `pressedLocalPosition`. Say the dragged part is 3 units from its target and the other part is 1 unit from its target. At 0.15 per frame the short trip takes about 7 frames and the long one about 20. After the short one ends, `enableInteraction` is true again and `Pressed` accepts a new press while the dragged part still has about 13 frames to go. If the player grabs that part, `pressedLocalPosition` records a point in mid-flight. `Holding` then writes the pointer position while the coroutine keeps writing its own, and the two fight each other. A following drop can swap against that mid-flight point. That is a real way to leave the board in an inconsistent layout.

The fix is to treat a batch of moves as one unit. I keep an integer count of parts still moving and start every move through one small method. That method turns interaction off, increments the count and starts the coroutine. When a coroutine finishes it calls a settle method that decrements the count. Only when the count reaches zero does that method turn interaction back on and reschedule `CheckFinish` with `CancelInvoke` followed by `Invoke("CheckFinish", 1f)`. In the drag example, interaction now stays off until the 20-frame trip is done. The single finish check is scheduled one second after the last part stops, which the old comment promised and the old code managed whenever the two parts stopped less than a second apart. The comment that said cancelling leaves one check after the last part settles becomes true in every case, so I reword it around the counter.

I considered storing the running coroutines per part and refusing presses on a moving part, instead of a counter. That would let the player work on other parts during a slide. But it is a larger change to the interaction model, and the existing code clearly intends a full lock, since both callers set `enableInteraction = false` before starting moves. The counter keeps that intent and only makes the unlock wait for the right moment. Setting the flag inside the move method means the callers no longer need their own `enableInteraction = false` lines, so I drop them and update the comment in `PartClicked` that said a single finishing coroutine turns interaction back on.

The second weakness is speed. A step of 0.15 per frame is 4.5 units per second at 30 fps, 9 at 60 and 18 at 120, so the same swap runs four times faster on a fast device than on a slow one. I replace the step with `moveSpeed * Time.deltaTime` for position and `scaleSpeed * Time.deltaTime` for scale. Both are public fields defaulting to 9, which matches the old feel at 60 fps and lets a designer tune them in the Inspector. `MoveTowards` still clamps to the target, so the exact `!=` loop conditions still end. I reword that comment to say the speed is now per second. If time is paused, `Time.deltaTime` is zero and the loop simply waits without moving, which is the right behaviour for a paused game. A zero or negative speed in the Inspector would stall the move, but that is a configuration error, just as a bad `distanceFromOtherPosition` is today.

The third weakness is scale. Selecting a part adds (0.2, 0.2, 0) to its local scale. Cancelling a selection by dragging subtracts the same amount. The settle loop, though, drives every part to `Vector3.one`. A part authored at (2, 2, 1) becomes (2.2, 2.2, 1) when selected and then shrinks to (1, 1, 1) after the swap, staying that way for the rest of the game. Even a part that is never selected but takes part in a swap is dragged to one by that loop. With the new lines each part's scale is recorded in a dictionary in `Start`, next to where the solved positions are recorded. Highlighting sets the scale to that base plus the offset, un-highlighting sets it back to the base, and the settle loop drives it to the base. The (2, 2, 1) part now goes to (2.2, 2.2, 1) and returns to (2, 2, 1).

Setting the highlight from the base, rather than adding and subtracting, also removes a subtle accumulation. Today, clicking the same part twice adds 0.2 twice, because `newSelected` is the same transform as `selected`, and the part briefly sits at +0.4 before shrinking. With the base-plus-offset rule the second highlight is idempotent. The self-swap still starts two moves to the same position, the counter goes to 2 and then back to 0, and the deselect animation plays as before, from +0.2 instead of +0.4.

The recording helper must cope with parts that `Start` never saw. Tests add the component with `AddComponent<PuzzleSwitchPlacesController>()` and probably fill `allParts` afterwards, and a part could be pressed before `Start` has run. So the lookup records the part's current scale the first time it is asked for a part it does not know. Every scale change goes through highlighting or the settle loop, which both ask for the base before changing anything, so the first recorded value is always the unhighlighted scale. Calling it from `Start` for every part just fills the table early.

The drag-cancel path in `Holding` now un-highlights through the same helper instead of subtracting 0.2. For base-one parts the result is identical, (1.2, 1.2, 1) back to (1, 1, 1). For other parts it is now correct even if the scale was somehow changed in between.

`CheckClosestPosition` keeps its choice of target exactly as it is: only other parts within `distanceFromOtherPosition`, the nearest winning, and a return to `pressedLocalPosition` when none qualifies. Only the way it starts the moves changes, and the comment about the target taking the press-time position still holds. `CheckFinish`, the shuffle, `IsDragging` and the press and release paths are untouched, so what counts as a click, a drag or a solved board stays the same.

One remaining hazard is deactivating the GameObject mid-swap. That stops the coroutines and would leave the counter above zero, but that already leaves interaction off today, so it is no regression. Resetting on disable would need the pending targets too, and is better handled separately if it ever matters.

A test should pin down a few things. After a drag swap where the two parts travel different distances, `enableInteraction` stays false until both parts sit at their targets. `CheckFinish` is scheduled only once per swap. A part with a non-unit local scale ends a click swap at its original scale. With different frame times, a swap of a given distance takes about distance divided by `moveSpeed` seconds after the 0.1 s wait. Existing drag tests that wait a fixed number of frames may need to wait on time instead, which I still have to check.

The change touches the field block, the recording loop in `Start`, the cancel in `Holding`, both branches of `PartClicked`, the coroutine with its new helpers, and `CheckClosestPosition`. All of it serves the single purpose of moving parts reliably.

@@ -23,10 +23,22 @@
 
     public float distanceFromOtherPosition;
 
+    [Header("Movement settings")]
+    // Units per second, so a swap takes the same time at any frame rate.
+    public float moveSpeed = 9f;
+    public float scaleSpeed = 9f;
+
     private Vector3 inputPressedPosition;
     private float deltaTime;
     private float deltaPosition = 5;
 
+    // Scale each part has when it is not selected; highlighting and the settle animation use it
+    // instead of assuming Vector3.one.
+    private Dictionary<Transform, Vector3> baseScales = new Dictionary<Transform, Vector3>();
+    private readonly Vector3 selectedScaleOffset = new Vector3(0.2f, 0.2f, 0);
+    // Parts whose GoToLocalPosition is still running; interaction resumes only when it reaches 0.
+    private int movingParts;
+
     void Start()
     {
         mainCam = Camera.main;
@@ -38,6 +50,7 @@
         foreach (var item in allParts)
         {
             finalLocalPositions.Add(item.localPosition);
+            GetBaseScale(item);
         }
         // The shuffle can return the solved order.
         List<Vector3> allShuffledPositions = ShufflePositions();
@@ -70,8 +83,8 @@
         {
             if (selected != null)
             {
-                // Dragging cancels a click selection and undoes its 0.2 scale-up.
-                selected.transform.localScale -= new Vector3(0.2f, 0.2f, 0);
+                // Dragging cancels a click selection and puts it back at its base scale.
+                SetHighlighted(selected, false);
                 selected = null;
             }
 
@@ -104,22 +117,20 @@
         if (selected == null)
         {
             selected = pressed;
-            selected.transform.localScale += new Vector3(0.2f, 0.2f, 0);
+            SetHighlighted(selected, true);
         }
         else
         {
-            // Interaction stays off until a GoToLocalPosition finishes, which turns it back on.
-            enableInteraction = false;
-
+            // MovePart turns interaction off; it stays off until both parts have settled.
             var newSelected = pressed;
             pressed = null;
-            newSelected.transform.localScale += new Vector3(0.2f, 0.2f, 0);
+            SetHighlighted(newSelected, true);
 
 
             // Both targets are read before either part moves (each coroutine waits 0.1 s first),
             // so the two positions swap.
-            StartCoroutine(GoToLocalPosition(selected, newSelected.localPosition));
-            StartCoroutine(GoToLocalPosition(newSelected, selected.localPosition));
+            MovePart(selected, newSelected.localPosition);
+            MovePart(newSelected, selected.localPosition);
             selected = null;
         }
 
@@ -131,26 +142,66 @@
     IEnumerator GoToLocalPosition(Transform part, Vector3 localPosition)
     {
         yield return new WaitForSeconds(0.1f);
-        // MoveTowards lands exactly on the target, so this exact comparison ends. The step is 0.15
-        // per frame, so speed depends on frame rate.
+        // MoveTowards lands exactly on the target, so this exact comparison ends. The step scales
+        // with Time.deltaTime, so parts move moveSpeed units per second at any frame rate.
         while (part.localPosition != localPosition)
         {
-            part.localPosition = Vector3.MoveTowards(part.localPosition, localPosition, 0.15f);
+            part.localPosition = Vector3.MoveTowards(part.localPosition, localPosition, moveSpeed * Time.deltaTime);
             yield return null;
         }
 
-        while (part.localScale != Vector3.one)
-        {
-            part.localScale = Vector3.MoveTowards(part.localScale, Vector3.one, 0.15f);
+        Vector3 baseScale = GetBaseScale(part);
+        while (part.localScale != baseScale)
+        {
+            part.localScale = Vector3.MoveTowards(part.localScale, baseScale, scaleSpeed * Time.deltaTime);
             yield return null;
         }
 
+        PartSettled();
+        yield return null;
+    }
+
+    void MovePart(Transform part, Vector3 localPosition)
+    {
+        // Interaction stays off until every part started here has settled.
+        enableInteraction = false;
+        movingParts++;
+        StartCoroutine(GoToLocalPosition(part, localPosition));
+    }
+
+    void PartSettled()
+    {
+        movingParts--;
+        if (movingParts > 0)
+        {
+            // Another part of the same swap is still on its way.
+            return;
+        }
+        movingParts = 0;
+
         enableInteraction = true;
-        // Swaps run two coroutines; cancelling leaves one CheckFinish, 1 s after the last part
-        // settles.
+        // Only the last part to settle gets here; cancelling leaves one CheckFinish, 1 s after
+        // everything has stopped.
         CancelInvoke();
         Invoke("CheckFinish", 1f);
-        yield return null;
+    }
+
+    void SetHighlighted(Transform part, bool highlighted)
+    {
+        Vector3 baseScale = GetBaseScale(part);
+        part.localScale = highlighted ? baseScale + selectedScaleOffset : baseScale;
+    }
+
+    Vector3 GetBaseScale(Transform part)
+    {
+        Vector3 baseScale;
+        if (!baseScales.TryGetValue(part, out baseScale))
+        {
+            // Parts first seen after Start are recorded at their current, unhighlighted scale.
+            baseScale = part.localScale;
+            baseScales.Add(part, baseScale);
+        }
+        return baseScale;
     }
 
     void CheckFinish()
@@ -185,20 +236,14 @@
 
         if (closestPart != null)
         {
-            enableInteraction = false;
-
-            StartCoroutine(GoToLocalPosition(pressed, closestPart.localPosition));
+            MovePart(pressed, closestPart.localPosition);
             // The target takes the dropped part's position from press time, not its dragged
             // position.
-            StartCoroutine(GoToLocalPosition(closestPart, pressedLocalPosition));
-
+            MovePart(closestPart, pressedLocalPosition);
         }
         else
         {
-            enableInteraction = false;
-
-            StartCoroutine(GoToLocalPosition(pressed, pressedLocalPosition));
-
+            MovePart(pressed, pressedLocalPosition);
         }
 
     }
